The violation graph only works when it has plenty of room. If it is too narrow for the legends, percentages and bars together, the axis and every bar land beyond the right edge and nothing is plotted. If its rows are lower than the text, the first legend is cut off at the top and the rows run into each other. Resizing the control can also leave a stale picture.

Small graphs should stay readable: bars always visible, percentages given up first, then long legends shortened, text reduced to no less than half size, excluded items still marked, and a full redraw on resize. Graphs with enough room must look as they do now.

The drawing routine lays out three columns: legend, percentage and bar. It measures the widest legend, adds the width of a sample percentage, and takes what is left of w as maxBarWidth. With room to spare this works well. The trouble starts when the remainder is zero or negative, and a second, independent problem starts when a row is lower than the text in it.

The narrow case is clearly meant to be handled, because the code gives the percent column's width back to the bars. It only changes the length, though. The axis is still drawn at maxLegendWidth + w2 and the bars still start one pixel after it, and the percentage is still written in the column that was supposedly given up. So the bars get a length, but it is measured from a starting point at or near the right edge, or past it.

Take a legend column of 100, a percent column of 50 and a width of 140. The remainder is 140 - 100 - 50 - 2, which is -12, so maxBarWidth becomes 38. The axis goes to x = 150 and a full bar would run from 151 to 189. The surface ends at 140, so neither is seen. The user gets legends and partly cut percentages, and no chart at all.

The height has a similar gap. Each row's text starts at h2 * i + (h2 - fh), with fh being the font height plus 4. For a font height of 12, seven items and a height of 70, h2 is 10 and fh is 16, so the first row starts at -6 and loses its top. Every following row starts 6 pixels too high as well, on top of the row above it. Nothing in the present lines reacts to h2 being smaller than fh.

My first thought is to move the axis in the narrow branch and stop there. That fixes the 140 case, but not a width below the legend column itself, where the bars would again get no space. The decisions also depend on each other: the font has to be settled before anything is measured, and the percent column has to be settled before the axis. I would rather compute all of it in one step, CreateLayout, and have the drawing loop read the finished numbers from a small struct.

The order of sacrifice follows what the existing branch already suggests: the percentage goes first, since the bar shows the same share. Only if the legend would then leave the bars less than a quarter of the width is the legend column shortened. For the 140 example the limit for the legend is 140 - 35 - 2 = 103, so it keeps its 100, the axis moves to 100 and a full bar runs from 101 to 139. At a width of 120 the legend is held to 88, and a full bar runs from 89 to 119.

A shortened legend must not spill into the bars, so the text is drawn into a rectangle with no wrapping and with ellipsis trimming. The same rectangle approach serves the percentage. Its rectangle is as wide as the measured sample plus 2 pixels, so "[ 100%]" should not be trimmed by a rounding difference. The rectangle also keeps text from running down into the next row.

I keep the present condition for giving up the percentage, which is that nothing at all remains for the bars. A stricter limit would avoid a slightly odd spot where a graph just wide enough for the percentages has bars of only a pixel or so. But it would change graphs that currently draw all three columns, and those should stay as they are. The quarter share therefore applies only once the percentage is gone.

Excluded items need care here. Today they are recognised by the dash in the percent column, and they have no bar. Once that column is dropped, an excluded item would look just like an item with a value of zero. So in the narrow layout the dash moves to where the bar would start. This matters in practice: the demo program marks one of its items as excluded.

For low rows I scale the font down rather than dropping legends or letting the control scroll, because a row without a name says nothing and the routine must also draw onto a plain Graphics. FitFont returns the font it was given when the row can hold it, and otherwise a smaller one with the same family, style, unit and character set. In the example with rows of 10, the scale is (10 - 4) / 12, exactly one half, and the first row then starts at 0 instead of -6.

Half size is the floor, because smaller text would hardly be readable. Below that the text rectangle is limited to the row height, so text is cut instead of overlapping its neighbour. The bar height needs a floor too: a row of 3 pixels minus 4 of spacing would be negative and draw nothing, so it is held to at least 1. The font height is a whole number and may round up past the row by a fraction, and taking the minimum with the row height absorbs that as well.

The smaller font is a new object and has to be disposed, while the caller's font must not be. Comparing the two references before disposing covers this, next to where the text brush is already released. The string format is released at the same point. The public signature of DrawViolationGraph does not change, so callers drawing onto their own surface get the same improvement without doing anything.

A layout that depends on size is only useful if it is redrawn when the size changes. The constructor sets user painting and double buffering, but not ResizeRedraw, and without it Windows Forms by default repaints only newly exposed areas. Shrinking the control would then keep the old columns on screen. Adding ResizeRedraw to the same SetStyle call is enough.

Tests should draw onto a bitmap. One at width 140 or so should find pixels of an item's colour inside the picture, which is impossible today with legends that wide, and one with an excluded item should find no pixels of its colour. A low bitmap with seven items should show each bar in its own row. It is also worth comparing a roomy graph with the present picture: at what is probably 310 by 160 in the demo, rows are nearly 23 pixels high, so a 12 pixel font is left alone and the column arithmetic gives the same positions as now.

@@ -1,6 +1,8 @@
 /*
  * A horizontal bar chart of violation counts. Each item gets one row with its legend, its
  * percentage of the total, and a bar whose length is that share of the free width.
+ * A graph too narrow for all three leaves out the percentages and then shortens the legends; a
+ * graph too low for its text draws the text smaller.
  * InitializeComponent creates the seven default items. The static DrawViolationGraph needs only a
  * Graphics, a font, a size and the items, so it can draw onto any surface.
  */
@@ -31,12 +33,25 @@
 		/// InitializeComponent.
 		/// </summary>
 		private ViolationGraphItemCollection items = new ViolationGraphItemCollection();
+		/// <summary>
+		/// Vertical space in px that a row keeps free in addition to its text or bar.
+		/// </summary>
+		private const float TEXT_SPACING = 4;
+		/// <summary>
+		/// Text is never drawn smaller than this share of the given font's size.
+		/// </summary>
+		private const float MIN_TEXT_SCALE = 0.5f;
+		/// <summary>
+		/// Share of the width that legends must leave to the bars in a narrow graph.
+		/// </summary>
+		private const float MIN_BAR_SHARE = 0.25f;
 		#endregion
 		public ViolationGraph()
 		{
 			InitializeComponent();
 
-			SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.DoubleBuffer, true);
+			// The layout depends on the size, so every resize has to repaint the whole graph.
+			SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.DoubleBuffer|ControlStyles.ResizeRedraw, true);
 		}
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -145,67 +160,127 @@
 			const float BAR_WIDTH = 2;
 			Brush brushText = new SolidBrush(Color.Black);
 
-			// The row text height includes 4 px of spacing; bars are drawn 4 px shorter than this.
-			float fh = font.Height + 4;
-			float maxLegendWidth = 0;
+			// Rows split the height evenly.
+			float rowHeight = h / (float)items.Count;
+			Font textFont = FitFont(font, rowHeight);
+			GraphLayout layout = CreateLayout(g, textFont, w, rowHeight, items);
 			int sumViolation = 0;
 			for(int i = 0; i < items.Count; i++)
 			{
-				maxLegendWidth	= Math.Max(g.MeasureString(items[i].Legend, font).Width, maxLegendWidth);
 				// The total includes excluded items, so an excluded count still lowers the other
 				// items' shares.
 				sumViolation	+= items[i].Value;
 			}
-			maxLegendWidth	+= 2;
 
 			
-			float w2	= g.MeasureString("[ 100%]", font).Width + 2;
-			// The bar area is what remains after the legend column, the percent column and 2 px.
-			// If nothing remains, the percent column's width is given back to the bars, with a
-			// floor of 0.
-			float maxBarWidth	= w - maxLegendWidth - w2 - 2;
-			if(maxBarWidth <= 0)
-			{
-				maxBarWidth = Math.Max(0, maxBarWidth + w2);
-			}
-			// Rows split the height evenly, and each row's text sits at its bottom: y = h2 * i +
-			// (h2 - fh).
-			float h2	= (float)h / (float)items.Count;
+			// Text stays inside its column and row; a legend too long for its column ends in an
+			// ellipsis.
+			StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap);
+			textFormat.Trimming = StringTrimming.EllipsisCharacter;
 
 			using(Pen pen = new Pen(Color.Black, BAR_WIDTH))
 			{
-				float x = maxLegendWidth + w2;
+				float x = layout.AxisX;
 				g.DrawLine(pen, x, 0, x, h);
 			}
 			//ヒストグラム描画
 			for(int i = 0; i < items.Count; i++)
 			{
-				float y = h2 * i + (h2 - fh);
-				g.DrawString(items[i].Legend, font, brushText, 0, y);
+				// Each row's text sits at the bottom of the row.
+				float y = rowHeight * i + (rowHeight - layout.TextHeight);
+				g.DrawString(items[i].Legend, textFont, brushText, new RectangleF(0, y, layout.LegendWidth, layout.TextHeight), textFormat);
 				// The share falls back to 0 when the total is zero; for example, values 3 and 1
 				// give 0.75 and 0.25.
 				float m = ((sumViolation != 0)?(float)items[i].Value / (float)sumViolation:(float)0);
-				float w1 = maxBarWidth * m;
+				float w1 = layout.MaxBarWidth * m;
+				RectangleF percentArea = new RectangleF(layout.LegendWidth + 2, y, layout.PercentWidth, layout.TextHeight);
 				if(!items[i].Exclude)
 				{
 					using(Brush brush = new SolidBrush(items[i].Color))
 					{
-						g.FillRectangle(brush, maxLegendWidth + w2 + BAR_WIDTH - 1, y, w1, fh - 4);
-						g.DrawRectangle(Pens.Gray, maxLegendWidth + w2 + BAR_WIDTH - 1, y, w1, fh - 4);
+						g.FillRectangle(brush, layout.AxisX + BAR_WIDTH - 1, y, w1, layout.BarHeight);
+						g.DrawRectangle(Pens.Gray, layout.AxisX + BAR_WIDTH - 1, y, w1, layout.BarHeight);
 					}
-					// Adding 0.005 and then truncating rounds to a whole percent; for example, m =
-					// 0.6667 gives 67. The number is padded to 4 characters so the columns line
-					// up.
-					g.DrawString(string.Format("[{0}%]", ((int)((m + 0.005)*100)).ToString().PadLeft(4, ' ')), font, brushText, maxLegendWidth + 2, y);
+					if(layout.ShowPercent)
+					{
+						// Adding 0.005 and then truncating rounds to a whole percent; for example, m =
+						// 0.6667 gives 67. The number is padded to 4 characters so the columns line
+						// up.
+						g.DrawString(string.Format("[{0}%]", ((int)((m + 0.005)*100)).ToString().PadLeft(4, ' ')), textFont, brushText, percentArea, textFormat);
+					}
+				}
+				else if(layout.ShowPercent)
+				{
+					// Excluded items show a dash and no bar.
+					g.DrawString(string.Format("[{0}%]", "   -"), textFont, brushText, percentArea, textFormat);
 				}
 				else
 				{
-					// Excluded items show a dash and no bar.
-					g.DrawString(string.Format("[{0}%]", "   -"), font, brushText, maxLegendWidth + 2, y);
-				}
-
+					// Without the percent column the dash stands where the bar would start.
+					g.DrawString("-", textFont, brushText, layout.AxisX + BAR_WIDTH, y);
+				}
+
+			}
+			textFormat.Dispose();
+			// The caller's own font is not ours to dispose.
+			if(textFont != font)
+			{
+				textFont.Dispose();
 			}
 			brushText.Dispose();
+		}
+		/// <summary>
+		/// Column and row measures of the graph for one size of surface.
+		/// </summary>
+		private struct GraphLayout
+		{
+			public float LegendWidth;
+			public float PercentWidth;
+			public bool ShowPercent;
+			public float AxisX;
+			public float MaxBarWidth;
+			public float TextHeight;
+			public float BarHeight;
+		}
+		/// <summary>
+		/// Returns the font itself if its text fits the row, otherwise a new, smaller font.
+		/// </summary>
+		private static Font FitFont(Font font, float rowHeight)
+		{
+			if(font.Height + TEXT_SPACING <= rowHeight)
+			{
+				return font;
+			}
+			float scale = Math.Max(MIN_TEXT_SCALE, (rowHeight - TEXT_SPACING) / font.Height);
+			return new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit, font.GdiCharSet);
+		}
+		/// <summary>
+		/// Divides the width w into legend, percent and bar columns.
+		/// </summary>
+		private static GraphLayout CreateLayout(Graphics g, Font font, float w, float rowHeight, ViolationGraphItemCollection items)
+		{
+			GraphLayout layout = new GraphLayout();
+			layout.TextHeight = Math.Min(font.Height + TEXT_SPACING, rowHeight);
+			layout.BarHeight = Math.Max(1, layout.TextHeight - TEXT_SPACING);
+			for(int i = 0; i < items.Count; i++)
+			{
+				layout.LegendWidth = Math.Max(g.MeasureString(items[i].Legend, font).Width, layout.LegendWidth);
+			}
+			layout.LegendWidth += 2;
+			layout.PercentWidth = g.MeasureString("[ 100%]", font).Width + 2;
+			// The bar area is what remains after the legend column, the percent column and 2 px.
+			layout.MaxBarWidth = w - layout.LegendWidth - layout.PercentWidth - 2;
+			layout.ShowPercent = (layout.MaxBarWidth > 0);
+			if(!layout.ShowPercent)
+			{
+				// The bars take the place of the percent column, and the legends give way as far
+				// as the bars need it.
+				layout.PercentWidth = 0;
+				layout.LegendWidth = Math.Max(1, Math.Min(layout.LegendWidth, w - w * MIN_BAR_SHARE - 2));
+				layout.MaxBarWidth = Math.Max(0, w - layout.LegendWidth - 2);
+			}
+			layout.AxisX = layout.LegendWidth + layout.PercentWidth;
+			return layout;
 		}
 		/// <summary>
 		/// Draws the text with its left edge at x1, centred vertically between y1 and y2.
